Several deprecated constructors of DataReceivedEvent take a data element, and their documentation says the event will refer to it. In fact the argument is silently dropped, so nobody can tell later which element the caller meant. The event should remember that element as an open request that can be read back, also set without the deprecated constructors, cleared, and searched for across a behaviour. Copies should keep it. The actual association must still not be set automatically, and neither serialized form nor stored data may change. Documentation and deprecation messages should say what really happens and how to keep the element.

Four public constructors of DataReceivedEvent accept a PortDataElement, and not one of them uses it. Three chain to the constructor that takes a name, an owner and a runnable, which has no place for the element. The fourth calls base(name, owner, runnable) and then the parameterless InitializeByConstructor, so the element disappears there too. The parameter documentation nevertheless says that the AssociatedInterfaceElement of the new event should refer to it.

Take a data element speed and a behaviour called behaviour. Today new DataReceivedEvent(speed, behaviour) becomes this(DefaultName(behaviour), behaviour, null). The result is the same kind of event that new DataReceivedEvent(behaviour) produces, and nothing on the object hints at speed. The four-argument form with "evt", speed, behaviour and a runnable ends the same way: the base gets "evt", the behaviour and the runnable, and speed is gone without an exception or any other sign.

The deprecation messages make this slightly worse. They tell the caller to use the overload without the element and do not mention that the element then has to be handled separately. Someone who follows the advice loses the same information, only more visibly.

The obvious repair is to assign AssociatedInterfaceElement inside these constructors. I decide against it. The overloads are deprecated in favour of ones without the element, which suggests that an element alone is probably not enough to establish the association, most likely because the port matters as well. Setting it during construction would also change what existing callers get and could end up in stored data. That is a different and riskier change from stopping the loss.

Throwing when an element is passed is no better. It would be honest, but code that passes an element today gets a working event, and that has to stay true. Correcting only the documentation would also be honest, yet it would leave the caller with no way to get the element back.

So I keep the element as a request. RequestedDataElement returns it, or null when there is none. The name is deliberately different from AssociatedInterfaceElement, because the two answer different questions: one is what the event refers to, the other is what somebody still wants it to refer to. The remarks on the property say that whoever makes the association clears the request afterwards.

The three shorter deprecated constructors now chain to the deprecated four-argument one, which hands the element to InitializeByConstructor. With the same inputs as before, new DataReceivedEvent(speed, behaviour) still gets its name from DefaultName(behaviour) and still passes a null runnable to the base, but RequestedDataElement now returns speed. Calling a deprecated constructor from another deprecated one raises no further compiler warning. There is also no overload ambiguity, since only one public constructor takes four arguments.

InitializeByConstructor stores the element before its type guards. That position matters for two reasons. The guards are there so that a subclass does not register roles or persist too early, but remembering a reference carries no such risk, and a subclass that passes an element through these constructors should not lose it. It also means the request is already in place when the rest of the initialization runs for the exact type. The current constructor with name, owner and runnable passes null, so it starts without a request.

Code that has moved to the current constructors needs the facility too. The dialog code creates events from the behaviour alone, and one importer creates them from a name and the behaviour, so neither has an element argument to fill. RequestDataElement serves such code, and the deprecation messages now point to it. It rejects null, because asking for nothing is almost certainly a mistake and ClearRequestedDataElement exists for withdrawing a request. The deprecated constructors still accept null, as they do now, and simply leave the event without a request.

A request is only useful if a later step can find it, so FindOpenDataElementRequests walks the owned members of a behaviour and returns the events that still have one. It goes through the non-generic IEnumerable because it only needs to look at each member and test its type. Subclass instances are included, since they can carry a request as well. I still have to check that events created for a behaviour appear among its OwnedMembers; this is probably so, given that the owner is handed to the base constructor.

The class is serializable, so a plain new field would change its serialized form. The field is therefore marked NonSerialized, and an event that has been deserialized reports null. The ORMapper constructor only calls its base, so an event loaded from the database starts with null as well. The property has no setter, so automatic property persistence has nothing to write into, though I want to confirm that the mapping does not pick up get-only properties. The remarks state that the request lasts only as long as the object in memory, so nobody mistakes it for saved data.

Copying needs a decision. At present both cases of the switch in the copy constructor do nothing, so a copied event would forget its request and the loss would return by another route. I carry the reference over in both cases. For a deep copy I share the element rather than copy it, because the event does not own it; copying a behaviour should not duplicate an interface element. If interface and behaviour are deep-copied together, the request still names the original element. Looking it up in the protocol would depend on which of the two is copied first, so I prefer the predictable rule and document it. An invalid CopyKind still reaches the default branch and its ArgumentException.

Tests should cover each of the four deprecated constructors with a real element and check that RequestedDataElement returns that same instance, plus one case with null. They should check that the current constructors start with null, that RequestDataElement replaces an earlier request and throws ArgumentNullException for null, and that clearing twice is harmless. A deep and a shallow copy should both report the same element as their source, and clearing the copy must leave the source alone.

Two further tests protect the boundaries. One serializes an event with a request and expects null after reading it back. The other puts two events in one behaviour, gives only one a request, and expects the search to return exactly that event, then an empty list once it is cleared. It is also worth asserting that passing an element leaves AssociatedInterfaceElement as it is for an event created without one, because that is the promise the new documentation makes.

@@ -17,6 +17,8 @@
 	/// <summary>
 	/// Event fired when data arrives on a port data element. Registration and persistence run only
 	/// when this class is the concrete type, so a subclass does them itself once it is fully built.
+	/// A data element named by a caller is only remembered as a request, see
+	/// <see cref="RequestedDataElement"/>. It never becomes the associated interface element by itself.
 	/// </summary>
 	[SerializableAttribute()]
 	public class DataReceivedEvent : InterfaceElementRelatedRteEvent, IWaitPointTriggerEvent {
@@ -28,6 +30,13 @@
 		public readonly static KeyValuePair<string, Image> DefaultIcon = new KeyValuePair<string, Image>("Entities.SoftwareSystems.DataReceivedEventIcon", SoftwareSystemsProperties.SoftwareSystemsResources.DataReceivedEventIcon);
 
 		public readonly static KeyValuePair<string, Image>[] AllIcons = new KeyValuePair<string, Image>[] { DefaultIcon };
+
+		/// <summary>
+		/// Data element a caller wants this event to refer to, or null. Kept out of the serialized
+		/// form on purpose, so it is null again after deserialization.
+		/// </summary>
+		[NonSerialized]
+		private PortDataElement requestedDataElement;
 
 		public static Image DefaultEntityIcon {
 			get {
@@ -43,11 +52,13 @@
 		/// <summary>
 		/// Initializes a new instance of the DataReceivedEvent class.
 		/// </summary>
-		/// <param name="dataElement">The <see cref="PortDataElement"/> the newly created <see cref="InterfaceElementRelatedRteEvent.AssociatedInterfaceElement"/> should refer to.</param>
-		/// <param name="owner">The <see cref="InternalBehaviourEntity"/> that will own the newly created instance.</param>
-        [System.Obsolete("Use DataReceivedEvent(InternalBehaviourEntity) instead")]
+		/// <param name="dataElement">The <see cref="PortDataElement"/> the caller wants the event to refer to, or null.
+		/// It is kept as <see cref="RequestedDataElement"/>; the
+		/// <see cref="InterfaceElementRelatedRteEvent.AssociatedInterfaceElement"/> is not set from it.</param>
+		/// <param name="owner">The <see cref="InternalBehaviourEntity"/> that will own the newly created instance.</param>
+        [System.Obsolete("Use DataReceivedEvent(InternalBehaviourEntity) and RequestDataElement(PortDataElement) instead")]
 		public DataReceivedEvent(PortDataElement dataElement, InternalBehaviourEntity owner)
-			: this(DefaultName(owner), owner, null)
+			: this(DefaultName(owner), dataElement, owner, null)
 		{
 		}
 
@@ -62,12 +73,14 @@
 		/// <summary>
 		/// Initializes a new instance of the DataReceivedEvent class.
 		/// </summary>
-		/// <param name="dataElement">The <see cref="PortDataElement"/> the newly created <see cref="InterfaceElementRelatedRteEvent.AssociatedInterfaceElement"/> should refer to.</param>
+		/// <param name="dataElement">The <see cref="PortDataElement"/> the caller wants the event to refer to, or null.
+		/// It is kept as <see cref="RequestedDataElement"/>; the
+		/// <see cref="InterfaceElementRelatedRteEvent.AssociatedInterfaceElement"/> is not set from it.</param>
 		/// <param name="owner">The <see cref="InternalBehaviourEntity"/> that will own the newly created instance.</param>
 		/// <param name="runnable">The <see cref="Runnable"/> the newly created <see cref="RteEvent"/> should be started with.</param>
-        [System.Obsolete("Use DataReceivedEvent(InternalBehaviourEntity, Runnable) instead")]
+        [System.Obsolete("Use DataReceivedEvent(InternalBehaviourEntity, Runnable) and RequestDataElement(PortDataElement) instead")]
 		public DataReceivedEvent(PortDataElement dataElement, InternalBehaviourEntity owner, Runnable runnable)
-			: this(DefaultName(owner), owner, runnable)
+			: this(DefaultName(owner), dataElement, owner, runnable)
 		{
 		}
 		/// <summary>
@@ -84,11 +97,13 @@
 		/// Initializes a new instance of the DataReceivedEvent class.
 		/// </summary>
 		/// <param name="name">The name of the newly created event.</param>
-		/// <param name="dataElement">The <see cref="PortDataElement"/> the newly created <see cref="InterfaceElementRelatedRteEvent.AssociatedInterfaceElement"/> should refer to.</param>
-		/// <param name="owner">The <see cref="InternalBehaviourEntity"/> that will own the newly created instance.</param>
-        [System.Obsolete("Use DataReceivedEvent(string, InternalBehaviourEntity) instead")]
+		/// <param name="dataElement">The <see cref="PortDataElement"/> the caller wants the event to refer to, or null.
+		/// It is kept as <see cref="RequestedDataElement"/>; the
+		/// <see cref="InterfaceElementRelatedRteEvent.AssociatedInterfaceElement"/> is not set from it.</param>
+		/// <param name="owner">The <see cref="InternalBehaviourEntity"/> that will own the newly created instance.</param>
+        [System.Obsolete("Use DataReceivedEvent(string, InternalBehaviourEntity) and RequestDataElement(PortDataElement) instead")]
 		public DataReceivedEvent(string name, PortDataElement dataElement, InternalBehaviourEntity owner)
-			: this(name, owner, null)
+			: this(name, dataElement, owner, null)
 		{
 		}
 
@@ -105,14 +120,16 @@
 		/// Initializes a new instance of the DataReceivedEvent class.
 		/// </summary>
 		/// <param name="name">The name of the newly created event.</param>
-		/// <param name="dataElement">The <see cref="PortDataElement"/> the newly created <see cref="InterfaceElementRelatedRteEvent.AssociatedInterfaceElement"/> should refer to.</param>
+		/// <param name="dataElement">The <see cref="PortDataElement"/> the caller wants the event to refer to, or null.
+		/// It is kept as <see cref="RequestedDataElement"/>; the
+		/// <see cref="InterfaceElementRelatedRteEvent.AssociatedInterfaceElement"/> is not set from it.</param>
         /// <param name="owner">The <see cref="InternalBehaviourEntity"/> that will own the newly created instance.</param>
 		/// <param name="runnable">The <see cref="Runnable"/> the newly created <see cref="RteEvent"/> should be started with.</param>
-        [System.Obsolete("Use DataReceivedEvent(string, InternalBehaviourEntity, Runnable) instead")]
+        [System.Obsolete("Use DataReceivedEvent(string, InternalBehaviourEntity, Runnable) and RequestDataElement(PortDataElement) instead")]
 		public DataReceivedEvent(string name, PortDataElement dataElement, InternalBehaviourEntity owner, Runnable runnable)
 			: base(name, owner, runnable) {
 			// parameters of constructor are checked in called constructor -> but it's necessary to initialize some properties by constructor
-			InitializeByConstructor();
+			InitializeByConstructor(dataElement);
 		}
 		/// <summary>
 		/// Initializes a new instance of the DataReceivedEvent class.
@@ -124,7 +141,7 @@
 			: base(name, owner, runnable)
 		{
 			// parameters of constructor are checked in called constructor -> but it's necessary to initialize some properties by constructor
-			InitializeByConstructor();
+			InitializeByConstructor(null);
 		}
 
 		public override EntityImageDictionary EntityImages {
@@ -140,6 +157,64 @@
 			}
 		}
 
+		#region Data element request
+
+		/// <summary>
+		/// Gets the <see cref="PortDataElement"/> a caller wants this event to refer to, or null if
+		/// there is no open request.
+		/// </summary>
+		/// <remarks>
+		/// This is not the association itself. Whoever sets
+		/// <see cref="InterfaceElementRelatedRteEvent.AssociatedInterfaceElement"/> should call
+		/// <see cref="ClearRequestedDataElement"/> afterwards. The request lives only as long as the
+		/// object in memory: it is null after loading from the DB and after deserialization.
+		/// </remarks>
+		public PortDataElement RequestedDataElement {
+			get {
+				return requestedDataElement;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the data element this event should refer to. An earlier request is replaced.
+		/// </summary>
+		/// <param name="dataElement">The requested <see cref="PortDataElement"/>. Must not be null, use
+		/// <see cref="ClearRequestedDataElement"/> to withdraw a request.</param>
+		public void RequestDataElement(PortDataElement dataElement) {
+			if (dataElement == null) {
+				throw new ArgumentNullException("dataElement");
+			}
+			requestedDataElement = dataElement;
+		}
+
+		/// <summary>
+		/// Withdraws the open request, if there is one.
+		/// </summary>
+		public void ClearRequestedDataElement() {
+			requestedDataElement = null;
+		}
+
+		/// <summary>
+		/// Finds the events of a behaviour that still have an open data element request.
+		/// </summary>
+		/// <param name="owner">The <see cref="InternalBehaviourEntity"/> whose members are searched.</param>
+		/// <returns>The events in the order of the owner's members; empty if no request is open.</returns>
+		public static IList<DataReceivedEvent> FindOpenDataElementRequests(InternalBehaviourEntity owner) {
+			if (owner == null) {
+				throw new ArgumentNullException("owner");
+			}
+			List<DataReceivedEvent> openRequests = new List<DataReceivedEvent>();
+			foreach (object member in (System.Collections.IEnumerable)owner.OwnedMembers) {
+				DataReceivedEvent candidate = member as DataReceivedEvent;
+				if (candidate != null && candidate.requestedDataElement != null) {
+					openRequests.Add(candidate);
+				}
+			}
+			return openRequests;
+		}
+
+		#endregion Data element request
+
 		#region ORMSupport
 
 		/// <summary>
@@ -158,6 +233,7 @@
 		/// <summary>
 		/// Copy constructor. It creates deep or shallow copy of DataReceivedEvent, depending on <see cref="CopyKind" />.
 		/// In case of deep copy, all additional entities belonging to this RteEvent are recursively copied via <see cref="ICopyProtocol"/>.
+		/// The <see cref="RequestedDataElement"/> does not belong to the event, so every copy refers to the same element as its source.
 		/// See <see cref="WaitPoint.WaitPoint(WaitPoint, CopyKind, ICopyProtocol)" /> for an example how to subclass this constructor.
 		/// </summary>
 		/// <param name="source"> Source RteEvent to be copied by the respective kind of <paramref name="copyKind"/>.</param>
@@ -165,12 +241,15 @@
 		/// <param name="copyProtocol"> The protocol used for deep copying, needed to control the copy behavior. </param>
 		protected DataReceivedEvent(DataReceivedEvent source, CopyKind copyKind, ICopyProtocol copyProtocol)
 			: base(source, copyKind, copyProtocol) {
-			// Nothing beyond the base state needs copying. The switch only rejects CopyKind values
-			// other than DeepCopy and ShallowCopy.
+			// Beyond the base state only the data element request is taken over. The switch also
+			// rejects CopyKind values other than DeepCopy and ShallowCopy.
 			switch (copyKind) {
 				case CopyKind.DeepCopy:
+					// The event does not own the element, so even a deep copy only refers to it.
+					requestedDataElement = source.requestedDataElement;
 					break;
 				case CopyKind.ShallowCopy:
+					requestedDataElement = source.requestedDataElement;
 					break;
 				default:
 					string specificMsg = String.Format("{0} is not a valid enum for CopyKind", copyKind.ToString());
@@ -194,7 +273,14 @@
 
 		#region Initialization
 
-		private void InitializeByConstructor() {
+		/// <summary>
+		/// Completes an instance that is newly created by a caller.
+		/// </summary>
+		/// <param name="dataElement">The data element the caller asked for, or null.</param>
+		private void InitializeByConstructor(PortDataElement dataElement) {
+			// Taken over for every type, so that a subclass passing a data element through these
+			// constructors does not lose it.
+			requestedDataElement = dataElement;
 
 			// The type guards keep a subclass from registering roles or persisting before its own
 			// constructor has run.
